The values of an agricultural expense detail line are sent to the stored procedures by position, yet the insert and the update each spell out the same five data fields in their own list, and the update and the delete each spell out the same three key values. Changing a field means keeping those lists in step by hand, and a slip could store a value in the wrong column. State each shared order in one place only. Public methods, procedure names, and the values, types and order sent must stay exactly as they are today.

InsertarDetalleGastoAgricola and ModificarDetalleGastoAgricola both turn a clsInfoDetalleGastoAgricola into an object array, and nothing in that array names its entries. Position is the whole contract with the procedure. The insert sends IdCompraVenta and IdEmpresa and then IdArticulo, Cantidad, Precio, Presentacion and Equivalencia. The update sends IdCompraVenta, IdEmpresa and IdDetalle and then the same five fields in the same order. EliminarDetalleGastoAgricola repeats the three key values once more.

The weakness is that this agreement lives only in people's heads and in one comment, which says the update key follows the same order as the delete call. The compiler cannot help, because everything in the array is an object. Cantidad and Precio are probably both numeric, so if someone reorders them in one list and not the other, the call most likely still runs and simply stores a quantity as a price. A field added to one list only gives two procedures that disagree about what a line is.

Nothing is wrong with the values sent today, so this is a restructuring and has to be invisible from outside. I want one private method that knows the three-part key, ArmarClave, and one that knows the five data fields and places them behind whatever leading key values it is given, ArmarParametros. The delete uses the first alone, the update uses both, and the insert uses the second with a two-value key, since a new line has no IdDetalle yet.

I consider a single method that builds everything, with a flag for whether IdDetalle is included. It would be shorter, but the flag makes the reader work out which shape each procedure gets, and the delete would still need its own list. Passing the leading values in as an array keeps the difference between the insert and the update visible at the call, where it matters, and leaves no conditional in the shared code.

Take a line with IdCompraVenta 120, IdEmpresa 3, IdDetalle 7, IdArticulo 45, Cantidad 10, Precio 2.5, Presentacion 1 and Equivalencia 50. Today the update sends 120, 3, 7, 45, 10, 2.5, 1, 50. With the new code ArmarClave yields 120, 3, 7, the data array holds 45, 10, 2.5, 1, 50, the combined array has length eight, and copying the data from index 3 gives the same sequence. For the insert the leading part is 120, 3, the data starts at index 2, and the result is 120, 3, 45, 10, 2.5, 1, 50, again what goes out now. Deleting that line sends 120, 3, 7 both before and after.

Types deserve as much care as order. The delete receives a long and two ints, and the update reads its key from properties whose declared types I would have to check in the info class. If ArmarClave took long and int parameters, a property of a narrower type would be widened on the way, and one of a wider type would not compile. Declaring the three parameters as object boxes each value exactly as the present array initialiser does, so clsConexionBD receives the same runtime types. The price is that the compiler will not notice two key arguments swapped in a call, but there are only two such calls and the present arrays offer no more protection.

Failure behaviour should not move either. A null info object raises a NullReferenceException at the first property read today, before any procedure is called, and it still does, because both the insert and the update read IdCompraVenta while building the leading values. Null field values pass straight through the copy, as they pass through the initialiser now. The argument array is also created afresh on each call, so nothing is shared between calls and the class continues to hold no state.

The insert keeps going through ExecuteDataset, because the new key comes back as a row; only the argument it passes is built differently. CargarDetalleGastoAgricola stays outside the shared key on purpose. It sends pIdEmpresa before pIdCompraVenta, the reverse of the line key, and someone tidying up later could easily unify the two and swap the company with the record. A short comment there is worth having, since the mistake is one the new structure almost invites.

The comment at the top says each method builds an ordered array, which stops being accurate once the delete and the update hand that work over, so it has to say where the shared orders live. The comment in the update about three key values followed by five data fields remains true and can stay as it is.

A test should pin the arrays themselves: seven entries for the insert, eight for the update and three for the delete, using a distinct value for every field so that a swap cannot hide. It should compare runtime types as well as values. Since clsConexionBD is called statically, such a check probably needs a test database whose procedures return their arguments, with one insert confirming that IdDetalle is still filled in.

@@ -1,7 +1,9 @@
 /*
  * Calls stored procedures that add, change, remove and list detail lines of one purchase or sale
- * record, plus two procedures for charts by company and project. Each method builds an ordered
- * object array for clsConexionBD. Only the insert reads anything back: it writes the new detail
+ * record, plus two procedures for charts by company and project. Each method passes an ordered
+ * object array to clsConexionBD; the order of a line's key and the order of its data fields are
+ * each written once, in a private method.
+ * Only the insert reads anything back: it writes the new detail
  * key into the object it was given, so callers read the key from that same object afterwards. The
  * class holds no state.
  */
@@ -16,21 +18,40 @@
         {
         }
 
+        // Key of an existing detail line, in the order the delete and update procedures take it.
+        // The parameters are object so that each value keeps the type it has in the caller.
+        private static object[] ArmarClave(object pIdCompraVenta, object pIdEmpresa, object pIdDetalle)
+        {
+            return new object[] { pIdCompraVenta, pIdEmpresa, pIdDetalle };
+        }
+
+        // Places the data fields of a detail line after the given key values. The insert and
+        // update procedures take these fields by position, in this order.
+        private static object[] ArmarParametros(object[] pClave, clsInfoDetalleGastoAgricola pInfoDetalleGastoAgricola)
+        {
+            object[] lDatos = new object[] {
+                pInfoDetalleGastoAgricola.IdArticulo,
+                pInfoDetalleGastoAgricola.Cantidad,
+                pInfoDetalleGastoAgricola.Precio,
+                pInfoDetalleGastoAgricola.Presentacion,
+                pInfoDetalleGastoAgricola.Equivalencia
+            };
+
+            object[] lParametros = new object[pClave.Length + lDatos.Length];
+            pClave.CopyTo(lParametros, 0);
+            lDatos.CopyTo(lParametros, pClave.Length);
+            return lParametros;
+        }
+
         public void InsertarDetalleGastoAgricola(clsInfoDetalleGastoAgricola pInfoDetalleGastoAgricola)
         {
 
 
             // Runs through ExecuteDataset rather than ExecuteNonQuery because the new key comes
             // back as a result row.
-            DataSet ldsDataSet = clsConexionBD.ExecuteDataset("Proc_DetalleGastoAgricola_Insertar", new object[]  {
-			pInfoDetalleGastoAgricola.IdCompraVenta,
-			pInfoDetalleGastoAgricola.IdEmpresa,
-			pInfoDetalleGastoAgricola.IdArticulo,
-			pInfoDetalleGastoAgricola.Cantidad,
-			pInfoDetalleGastoAgricola.Precio,
-			pInfoDetalleGastoAgricola.Presentacion,
-			pInfoDetalleGastoAgricola.Equivalencia
-             });
+            DataSet ldsDataSet = clsConexionBD.ExecuteDataset("Proc_DetalleGastoAgricola_Insertar", ArmarParametros(
+                new object[] { pInfoDetalleGastoAgricola.IdCompraVenta, pInfoDetalleGastoAgricola.IdEmpresa },
+                pInfoDetalleGastoAgricola));
 
             // Takes the IdDetalle column of the first row of the first table. With no row, Rows[0]
             // throws; a DBNull value becomes an empty string that int.Parse rejects. The
@@ -40,33 +61,25 @@
 
         public void EliminarDetalleGastoAgricola(long pIdCompraVenta, int pIdEmpresa, int pIdDetalle)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_DetalleGastoAgricola_Eliminar", new object[]  {
-			
-			pIdCompraVenta,
-			pIdEmpresa,
-            pIdDetalle
-             });
+            clsConexionBD.ExecuteNonQuery("Proc_DetalleGastoAgricola_Eliminar",
+                ArmarClave(pIdCompraVenta, pIdEmpresa, pIdDetalle));
         }
 
         public void ModificarDetalleGastoAgricola(clsInfoDetalleGastoAgricola pInfoDetalleGastoAgricola)
         {
             // The three key values come first, in the same order as the delete call, followed by
             // the five data fields.
-            clsConexionBD.ExecuteNonQuery("Proc_DetalleGastoAgricola_Actualizar", new object[]  {
-			
-			pInfoDetalleGastoAgricola.IdCompraVenta,
-			pInfoDetalleGastoAgricola.IdEmpresa,
-            pInfoDetalleGastoAgricola.IdDetalle,
-			pInfoDetalleGastoAgricola.IdArticulo,
-			pInfoDetalleGastoAgricola.Cantidad,
-			pInfoDetalleGastoAgricola.Precio,
-			pInfoDetalleGastoAgricola.Presentacion,
-			pInfoDetalleGastoAgricola.Equivalencia
-             });
+            clsConexionBD.ExecuteNonQuery("Proc_DetalleGastoAgricola_Actualizar", ArmarParametros(
+                ArmarClave(
+                    pInfoDetalleGastoAgricola.IdCompraVenta,
+                    pInfoDetalleGastoAgricola.IdEmpresa,
+                    pInfoDetalleGastoAgricola.IdDetalle),
+                pInfoDetalleGastoAgricola));
         }
 
         public DataSet CargarDetalleGastoAgricola(int pIdEmpresa, long pIdCompraVenta)
         {
+            // The company goes first here, the reverse of the order in ArmarClave.
             return clsConexionBD.ExecuteDataset("Proc_DetalleGastoAgricola_Seleccionar", new object[]  {
 			pIdEmpresa,
 			pIdCompraVenta
